Refreshing a shop cell that is currently selected turns its selection mark off, yet the cell still counts as the selected one. With a click handler set, clicking it again then does nothing, so the player sees no selection and cannot make one there.

Selection and mark should always agree. Refilling the selected cell with the same mall item should keep it selected and marked. Giving it a different item, or hiding it because it is empty or already owned, should leave nothing selected, even when the cell was already inactive. Ordinary clicking should behave as it does today.

The selection lives in one static field, selectedItem, and the visible side of it lives in each cell's SelectedMark. Those two are meant to say the same thing, but InitMallItem breaks the link. It calls _HideAttachedUi, which switches SelectedMark off directly, and nothing touches selectedItem. If the cell being filled happens to be the selected one, the field still points at it while its mark is gone.

The click path makes this more than a cosmetic slip. When ClickHandler is set, OnItemClick only asks the handler if CurSelectedItem is not this cell. For the refreshed cell that test fails, so the handler is never asked and the mark never returns. The player has to select some other cell first. Without a handler, the click reaches the toggling setter, which treats it as a second click and deselects, so it takes two clicks to get the mark back.

A concrete case: a cell shows MallItemId 101, is selected, and is filled again with data for 101. Under the present lines the mark ends up off, CurSelectedItem is still the cell, and a click with a handler does nothing. Under the new lines CurSelectedItem is still the cell and the mark is on, so the click that does nothing is now the right answer for a cell that visibly is selected.

The second case is reuse. The same selected cell goes from 101 to 202. Today CurSelectedItem stays on the cell, which now carries data for 202, an item nobody picked, and again there is no mark and no way to click it. With the change, the selection is dropped before the new data is stored, CurSelectedItem is null, and the next click asks the handler about 202 in the normal way.

So the rule I want is that a selection belongs to the item shown, not to the cell object. The simplest alternative is to clear the selection on every refill, but that throws away the player's choice whenever a screen merely refreshes prices or states. The opposite, always restoring the mark, would present 202 as chosen when the player chose 101. Comparing MallItemId separates the two, and the comparison has to run before CurMallData is overwritten. On a first fill CurMallData may be null, so the comparison allows for that and simply reports a different item; such a cell is not normally selected, and the cancel then has no effect.

The setter also needs attention. It toggles: assigning the current cell again sets null. That is a click rule sitting inside a property, and it means the selection cannot safely be reasserted by assignment. I move the toggle to the one place that wants it, the branch of OnItemClick with no handler, and let the setter store exactly what it is given. The branch with a handler only assigns when the cell is not already selected, so it never relied on the toggle.

Writing the mark then becomes a single small method that sets SelectedMark from whether selectedItem is this cell. The setter calls it on the previous cell and on the new one, and _HideAttachedUi calls it instead of forcing the mark off. Having the mark derived from the field in every case is what keeps them from drifting apart again; patching only _HideAttachedUi would work for now but leave three separate writes to keep in step.

Hiding has a quieter gap. Both the zero ItemId path and the owned, non-repeatable path rely on SetActive(false) triggering OnDisable to clear the selection. On SetActive(false), Unity runs OnDisable only when the object goes from active to inactive in the hierarchy. If the parent panel is already inactive, or the cell is, the call does not arrive. The program does call OnItemClick from code as well as from input, so a cell on a page that is not yet shown can probably become selected in that state. I therefore cancel the selection explicitly before hiding in both paths.

For an active cell those explicit cancels change nothing in the outcome: the selection is already null by the time OnDisable runs, and its own check then finds nothing to do. OnDisable stays necessary for the cell being disabled from outside, for instance when its panel closes. I make it go through CancelSelectedState too, so that refilling, hiding and disabling all drop this cell's selection by one route.

What a caller can notice is that CurSelectedItem may now be null after a refill with another item, where it used to keep pointing at the cell. The code that handles item updates already checks CurSelectedItem for null, and so does the treasure box screen before it cancels. A screen that keeps its own reference to the chosen cell probably picks a fresh default after changing page, but that still has to be checked, because the handler is not told about the deselection.

Two limits are deliberate. The selection does not follow an item that moves to a different cell after a reorder; the old cell just lets go of it. And if a caller alters one data object in place and passes it again, the ids compare equal and the change of item goes unnoticed. I expect data objects are not recycled like that, though it is worth confirming, and solving it would mean remembering the id at selection time.

Tests should pin the pairing of field and mark after each step: refill with 101 keeps both, refill with 202 clears both and lets the handler be asked again, and a zero ItemId clears both under an active and an inactive parent. The owned, non-repeatable case deserves the same pair of checks through UpdateUiInfo. Finally, clicking needs guarding: without a handler two clicks select and then deselect, with a handler the second click leaves the cell selected without asking, and picking another cell moves the mark so that only one is on.

@@ -1,8 +1,9 @@
 /*
  * Displays one shop item cell. InitMallItem fills name, icon, price, discount, lock and status
  * marks from a MallItemData, or hides the cell. Selection is shared by all cells through the
- * static selectedItem, so at most one SelectedMark is on. Clicks go through ClickHandler, which
- * may refuse selection, and disabling the selected cell clears the selection.
+ * static selectedItem, so at most one SelectedMark is on. The selection belongs to the item shown:
+ * refilling the selected cell with the same item keeps it, while showing another item, hiding or
+ * disabling the cell clears it. Clicks go through ClickHandler, which may refuse selection.
  */
 using System;
 using UnityEngine;
@@ -22,20 +23,22 @@
         {
             return selectedItem;
         }
-        // Clears the old mark, then toggles: assigning the current item again sets null. With A
-        // selected, setting A gives no selection and setting B selects B.
+        // Stores exactly the given cell, then refreshes the marks of the old and the new one. With
+        // A selected, setting A keeps A, setting B selects B and setting null clears the selection.
+        // Toggling on a second click is decided in OnItemClick.
         private set
         {
+            UI_MallItem previousItem = selectedItem;
+            selectedItem = value;
+
+            if (previousItem != null)
+            {
+                previousItem._RefreshSelectedMark();
+            }
+
             if (selectedItem != null)
             {
-                selectedItem.SelectedMark.enabled = false;
-            }
-
-            selectedItem = (selectedItem == value ? null : value);
-
-            if (selectedItem != null)
-            {
-                selectedItem.SelectedMark.enabled = true;
+                selectedItem._RefreshSelectedMark();
             }
         }
     }
@@ -99,14 +102,24 @@
     /// <param name="data"></param>
     public void InitMallItem(MallItemData data)
     {
-        // A zero ItemId hides the cell and leaves CurMallData unchanged.
+        // A zero ItemId hides the cell and leaves CurMallData unchanged. The selection is cleared
+        // explicitly, because OnDisable does not run when the cell is already inactive.
         if (data.ItemId == 0)
         {
+            CancelSelectedState();
             gameObject.SetActive(false);
             return;
         }
 
-        // Marks are cleared first so a reused cell keeps nothing from its previous item.
+        // Compared before CurMallData is replaced: the player selected the old item, so a
+        // different one must not inherit the selection.
+        if (!_IsSameMallItem(data))
+        {
+            CancelSelectedState();
+        }
+
+        // Marks are reset first so a reused cell keeps nothing from its previous item. Only the
+        // selected mark can stay on, when the selected cell is refilled with the same item.
         _HideAttachedUi();
 
         CurMallData = data;
@@ -164,6 +177,9 @@
             //去掉不可重复购买的
             if (!CurMallData.IsCanRepeatGet && GameMainController.Instance.GetPackageNetData.OwnedItem(CurMallData.MallItemId))
             {
+                // A hidden cell must not stay selected, even if it was already inactive and
+                // OnDisable does not run.
+                CancelSelectedState();
                 gameObject.SetActive(false);
                 return;
             }
@@ -214,8 +230,7 @@
         if (ClickHandler != null)
         {
             // With a handler, clicking an already selected cell does nothing and the handler is
-            // not asked; a true answer selects this cell. Without a handler, the setter toggles,
-            // so a second click deselects.
+            // not asked; a true answer selects this cell.
             if (CurSelectedItem != this && ClickHandler(this))
             {
                 CurSelectedItem = this;
@@ -223,7 +238,8 @@
         }
         else
         {
-            CurSelectedItem = this;
+            // Without a handler the click toggles, so a second click deselects.
+            CurSelectedItem = (CurSelectedItem == this ? null : this);
         }
     }
 
@@ -244,16 +260,27 @@
         targetMark.SetActive(false);
         NewItemMark.enabled = false;
         HadMark.enabled = false;
-        SelectedMark.enabled = false;
+        // Not forced off: the mark has to keep matching the shared selection.
+        _RefreshSelectedMark();
         LockTips.gameObject.SetActive(false);
     }
 
+    //根据当前选中状态刷新选中标记
+    void _RefreshSelectedMark()
+    {
+        SelectedMark.enabled = (selectedItem == this);
+    }
+
+    //传入的数据与当前Cell显示的是否为同一个商品
+    bool _IsSameMallItem(MallItemData data)
+    {
+        // CurMallData can still be null before the first fill.
+        return CurMallData != null && CurMallData.MallItemId == data.MallItemId;
+    }
+
     private void OnDisable()
     {
         // Clears the shared selection so it does not keep pointing at this disabled cell.
-        if (CurSelectedItem == this)
-        {
-            CurSelectedItem = null;
-        }
+        CancelSelectedState();
     }
 }
